Each event asset holds min/max pairs for duration, hidden time, end hidden time and cooldown. Nothing checks that the minimum is not larger than the maximum. A pair typed the wrong way round is converted as it stands, so the database record ends up with an inverted range.

Conversion should always produce records where each Min is at most its Max, and the two values should be the same entered values, just ordered.

Right now `Convert` fills `MinDuration`, `MaxDuration`, `MinHiddenTime`, `MaxHiddenTime`, `MinEndHiddenTime`, `MaxEndHiddenTime`, `MinCooldown` and `MaxCooldown` by passing each serialized field through `ConvertTime` separately. `ConvertTime` only multiplies by a positive factor: 86400 for `TimeUnit.Days`, 3600 otherwise. That preserves whatever order the designer typed. If an asset has `minDuration` 3 and `maxDuration` 1 in days, the record gets `MinDuration` 259200 and `MaxDuration` 86400. Nothing in this conversion step, or on the asset, stops that.

The record is the only form of these ranges the rest of the game probably works with. Code that picks a value between Min and Max, measures the width as Max minus Min, or treats Min as a lower bound will probably misbehave with an inverted pair. It might produce negative widths or bounds that can never be met. The asset is the source of truth and this method is where it becomes runtime data, so this is where the pair should be normalised.

I order each pair before scaling. A small private helper takes the raw min, raw max and unit, converts `Mathf.Min` of the two as the lower value and `Mathf.Max` as the upper, and hands both back through out parameters. I use out parameters rather than assigning straight into the record because the record members may be properties, which cannot be passed as out arguments. The four call sites therefore go through local floats. Two other options are worse. Throwing or logging would break loading for an asset that is otherwise usable. Clamping max up to min would discard the designer's value. Swapping keeps both entered numbers, and ordering before or after the multiplication is equivalent because the factor is positive.

Edge cases:
- Equal values stay equal. A cooldown of 2 to 2 hours still gives 7200 for both.
- Negative inputs are ordered the same way and scaled as before.
- Correctly ordered pairs produce exactly the same records as today, and so do `RequiredGameTime` and the array copies.
- Only inverted assets change. With min 3 and max 1 days, the record now has `MinDuration` 86400 and `MaxDuration` 259200 instead of the reverse.

The unit fields are untouched, so each pair still uses its own unit, defaulting to Days.

A test should build an asset with an inverted duration in days and an inverted cooldown in hours. It should assert that the resulting Min is at most the Max, with values of 86400 and 259200 for the duration case. A second check should confirm that an already ordered pair such as 0.5 to 1.5 days converts to 43200 and 129600 exactly as it does now.

@@ -95,19 +95,38 @@
         // below. For example, 2 days at 60 seconds per hour gives 2 * 24 * 60 = 2880.
         dbEvent.RequiredGameTime = requiredGameDays * 24f * GameManager.Config.time.secondsPerGameHour;
         
-        dbEvent.MinDuration = ConvertTime(minDuration, durationUnit);
-        dbEvent.MaxDuration = ConvertTime(maxDuration, durationUnit);
-        dbEvent.MinHiddenTime = ConvertTime(minHiddenTime, hiddenTimeUnit);
-        dbEvent.MaxHiddenTime = ConvertTime(maxHiddenTime, hiddenTimeUnit);
-        dbEvent.MinEndHiddenTime = ConvertTime(minEndHiddenTime, endHiddenTimeUnit);
-        dbEvent.MaxEndHiddenTime = ConvertTime(maxEndHiddenTime, endHiddenTimeUnit);
-        dbEvent.MinCooldown = ConvertTime(minCooldown, cooldownUnit);
-        dbEvent.MaxCooldown = ConvertTime(maxCooldown, cooldownUnit);
+        // Each pair is ordered so that Min <= Max even when the asset has them swapped.
+        float lower, upper;
+        ConvertRange(minDuration, maxDuration, durationUnit, out lower, out upper);
+        dbEvent.MinDuration = lower;
+        dbEvent.MaxDuration = upper;
+
+        ConvertRange(minHiddenTime, maxHiddenTime, hiddenTimeUnit, out lower, out upper);
+        dbEvent.MinHiddenTime = lower;
+        dbEvent.MaxHiddenTime = upper;
+
+        ConvertRange(minEndHiddenTime, maxEndHiddenTime, endHiddenTimeUnit, out lower, out upper);
+        dbEvent.MinEndHiddenTime = lower;
+        dbEvent.MaxEndHiddenTime = upper;
+
+        ConvertRange(minCooldown, maxCooldown, cooldownUnit, out lower, out upper);
+        dbEvent.MinCooldown = lower;
+        dbEvent.MaxCooldown = upper;
 
         dbEvent.Elements = new RandomEventElement[elements.Length];
         Array.Copy(elements, dbEvent.Elements, dbEvent.Elements.Length);
 
         return dbEvent;
+    }
+
+    /// <summary>
+    /// Converts a min/max pair with ConvertTime and orders it, so a pair entered the wrong way
+    /// round (for example min 3, max 1 days) gives 86400 and 259200 instead of an inverted range.
+    /// </summary>
+    private void ConvertRange(float min, float max, TimeUnit unit, out float convertedMin, out float convertedMax)
+    {
+        convertedMin = ConvertTime(Mathf.Min(min, max), unit);
+        convertedMax = ConvertTime(Mathf.Max(min, max), unit);
     }
 
     /// <summary>
